Reading a TIFF always delivers every image in the file. Whoever needs only the first page, or a few pages from the middle, still waits for the data of all of them, and damage on a later page spoils the pages that were wanted.

Let callers ask for a run of consecutive images by zero-based start and count, and let them find out afterwards whether more images follow. Images outside the run should not have their data loaded. A start past the end gives an empty result; negative numbers are refused. Reading without a range must behave as it does today.

ReadEntries takes no arguments today and ends in ReadImages, whose loop runs for as long as nextOffset is non-zero and below the stream length. Each directory it meets becomes a dyf, goes into array, and after the loop every element of array gets ajrr() and becomes a LayoutOptions. So there is no way to ask for less than the whole file. For a long scan where only the cover page matters, that is a lot of work thrown away, and a format error raised on a late directory takes the early ones down with it, because nothing is returned until the chain is finished.

Directories form a chain: the place of the next one is known only from imageConsolidator.ajro() on the current one. That shapes what a range can save. Images after the range need not be touched at all, since the loop can simply stop. Images before it must still have their directory walked through ajrq, but their pending data need not be fetched. The early ajrr() in the loop and the one in the final foreach are probably where the bulk of the values is read, so those are the calls to avoid for skipped images.

The obvious alternative is to let the caller apply Skip and Take to the returned enumerable. That does not help here: ReadImages hands back a list that is already complete, so the cost is paid before Skip sees anything. Turning the method into a lazy iterator would help the tail, but it would also move exceptions from the call to the enumeration, and it would leave GetIsValid and GetByteOrder unset until someone starts iterating. Existing callers may well rely on the present timing, so I prefer an explicit range and an eager result.

I add a second ReadEntries taking firstImage and imageCount, and the parameterless one forwards with 0 and int.MaxValue. With those values every directory counts as wanted and the count limit is never reached, because the 65534 cap throws long before. The loop therefore makes the same calls in the same order as now. Negative arguments raise ArgumentOutOfRangeException before the stream is touched.

The cap needs care. It is now tested against array.Count, which equals the number of directories walked only because every one of them is added. Once skipped images stay out of array, a large firstImage would let the walk go on beyond the limit. I therefore count walked directories in imageIndex and test that instead. For a full read the two numbers are identical, so the same file fails at the same directory with the same "Too many images in file". The "Images cannot overlap" check also keeps running for every walked directory, skipped ones included, and for the last wanted one, since it is what keeps the walk moving forward.

Take a file of 1000 bytes with directories at 8, 200 and 400. Today ReadEntries() walks all three and returns three entries. With firstImage 1 and imageCount 1, the directory at 8 is walked but not kept, the one at 200 is kept, array.Count reaches 1 and the loop ends with nextOffset at 400. One entry comes back and the directory at 400 is never parsed. Take also a chain of 70000 directories: today the call throws at the 65534th and yields nothing, while a request for 0 and 1 returns the first page.

A caller reading in runs also needs to know when to stop. After the loop, nextOffset already holds the answer, so GetHasMoreImages reports whether it still points to a place inside the stream, using the same condition that drives the loop. In the example it is true after the one-image read and false after a full read. It is reset to false before reading begins, so a failed read does not leave an old answer behind. It promises only that the chain goes on, not that the next directory is sound.

Skipping the early ajrr() for unwanted images should be safe for the directory that follows. The loop already omits that call when aoyt is empty or when its smallest offset is not below the next directory, and ajrq receives the offset explicitly, so it probably positions the stream itself. That is worth confirming in dyf. A second call on the same reader also needs the stream back at the start, since ReadByteOrder probably reads from the current position; I say so in the method's comment.

Tests should pin the three-directory case for ranges at the start, in the middle and past the end, where the result is empty and no more images are reported. A count of zero should return nothing yet still report that images follow. A file whose third directory is damaged should give up its first page when only that is requested and still fail on a full read. Finally, the parameterless call should return the same entries as a range from 0 with int.MaxValue, and both negative arguments should be refused.

@@ -11,6 +11,10 @@
 ///</summary>
 private mk byteOrder;
 private bool isValid;
+///<summary>
+/// true when the chain of directories goes on after the last image that was read
+///</summary>
+private bool hasMoreImages;
 
 public TiffReader(Stream stream, MemoryAllocatorBase allocator) {
 this.stream = stream;
@@ -25,15 +29,34 @@
 public bool GetIsValid() => isValid;
 private void SetIsValid(bool value) => isValid = value;
 ///<summary>
+/// tells whether further images follow the ones returned by the last read
+///</summary>
+public bool GetHasMoreImages() => hasMoreImages;
+private void SetHasMoreImages(bool value) => hasMoreImages = value;
+// An offset of zero ends the chain, and so does an offset outside the stream.
+private bool HasNextDirectory() => nextOffset != 0 && nextOffset < (ulong)stream.Length;
+///<summary>
 /// provides an enumerable to a list of image files
 ///</summary>
-public IEnumerable<LayoutOptions> ReadEntries() {
+public IEnumerable<LayoutOptions> ReadEntries() => ReadEntries(0, int.MaxValue);
+///<summary>
+/// provides an enumerable to a run of consecutive image files.
+/// The stream must stand at the start of the TIFF data before each call.
+///</summary>
+///<param name="firstImage">zero-based index of the first image to return</param>
+///<param name="imageCount">largest number of images to return</param>
+public IEnumerable<LayoutOptions> ReadEntries(int firstImage, int imageCount) {
+if (firstImage < 0)
+throw new ArgumentOutOfRangeException(nameof(firstImage));
+if (imageCount < 0)
+throw new ArgumentOutOfRangeException(nameof(imageCount));
+SetHasMoreImages(false);
 SetByteOrder(ReadByteOrder(stream));
 var header = new avp(stream, GetByteOrder());
 header.pku();
 nextOffset = header.pks();
 SetIsValid(header.pkq());
-return ReadImages(header.pkq());
+return ReadImages(header.pkq(), firstImage, imageCount);
 }
 ///<summary>
 /// TIFF USES LITTLE ENDIAN OR BIG ENDIAN
@@ -54,13 +77,17 @@
 ///<summary>
 /// provides an enumerable to a list of image files
 ///</summary>
-private IEnumerable<LayoutOptions> ReadImages(bool isBigTiff) {
+private IEnumerable<LayoutOptions> ReadImages(bool isBigTiff, int firstImage, int imageCount) {
 List<dyf> array = new List<dyf>();
-// Walks the chain of directories until an offset of zero or an offset past the end of the stream.
-while (nextOffset != 0 && nextOffset < (ulong)stream.Length) {
+// Counts every directory walked, including those before the requested run.
+int imageIndex = 0;
+// Walks the chain of directories until the requested run is complete or the chain ends.
+while (array.Count < imageCount && HasNextDirectory()) {
+bool isRequested = imageIndex >= firstImage;
 dyf imageConsolidator = new dyf(stream, GetByteOrder(), allocator);
 imageConsolidator.ajrq(isBigTiff, nextOffset);
-if (imageConsolidator.aoyt.Count > 0) {
+// A directory before the run is needed only for the offset of the next one, so its data stays unread.
+if (isRequested && imageConsolidator.aoyt.Count > 0) {
 imageConsolidator.aoyt.Sort((left, right) => left.Item1.CompareTo(right.Item1));
 if (imageConsolidator.aoyt[0].Item1 < imageConsolidator.ajro())
 imageConsolidator.ajrr();
@@ -70,13 +97,16 @@
 if (nextOffset >= imageConsolidator.ajro() && imageConsolidator.ajro() != 0)
 ThrowHelper3.ThrowFormatError("Images cannot overlap");
 nextOffset = imageConsolidator.ajro();
+if (isRequested)
 array.Add(imageConsolidator);
-// Caps the number of directories at 65534.
-if (array.Count >= 65534)
+imageIndex++;
+// Stops with an error at the 65534th directory walked, whether it was requested or not.
+if (imageIndex >= 65534)
 ThrowHelper3.ThrowFormatError("Too many images in file");
 }
+SetHasMoreImages(HasNextDirectory());
 var enumerableArray = new List<LayoutOptions>(array.Count);
-// Entries are built only after the whole chain has been read successfully.
+// Entries are built only after the chain has been walked successfully to the end of the run.
 foreach (var consolidator in array) {
 consolidator.ajrr();
 LayoutOptions element = new LayoutOptions(consolidator.ajrn(), consolidator.aoys);
